The label layout settings accept an edge extension that is not a real length. NaN or an infinity goes in without complaint, whether set directly or copied from a model's info, and only shows up later as broken label positions far from the cause. Such a value should be refused on the spot, with an argument error that says which extension is wrong. Copying from a model must also be all or nothing: if it fails, every setting keeps the value it had. Finite extensions, including zero and negative ones, must keep working as today, and copying must still leave IsDefined alone.

Both edge extensions are plain doubles, and each setter stores whatever it is handed. A double has three values that can never be a distance: NaN and the two infinities. Nothing in either setter tells them apart from a proper length, so the settings object can end up holding an extension that no layout can use, and it gives no sign of it.

The copy has the same hole, because it assigns modelInfo.EdgeExtensionHorizontal and modelInfo.EdgeExtensionVertical straight through those setters. That is probably the likelier way in: a model's extension may well come out of some calculation, and a division of zero by zero there yields NaN without any exception. The settings are the point where the value passes from the model to the layout, so they are a sensible place to stop it.

The harm lies in how far the symptom travels. Adding NaN to a coordinate gives NaN, and every ordering comparison with NaN is false, so a bounds check written in the usual way may quietly go the wrong way. Whoever looks into a missing or misplaced label then probably starts in the drawing code, with nothing pointing back to the assignment that brought the bad number in.

I want a refusal rather than a repair. Replacing NaN with zero would be easy, but it turns a fault in the model into a layout that looks plausible and is wrong, and nobody would learn of it. Ignoring the assignment and keeping the old value is worse still, since the caller then believes a new extension is in force. An ArgumentOutOfRangeException carrying the offending value and the name of the extension puts the fault where it happens.

Checking only in the setters is not enough, though. The copy writes the two label orders, then the two locations, then the horizontal extension, then the vertical one. If only the setters threw, a NaN vertical extension would be caught on the very last assignment, after five settings had already taken the new model's values. The object would then describe a mixture of two models, which is arguably harder to diagnose than the NaN itself.

So the copy has to read all six values into locals, check the two extensions, and only then assign. The reads keep their present order, so a model info that does work in its getters is asked the same questions in the same sequence. A useful consequence is that a getter which throws halfway also leaves the settings untouched, whereas now the values read before the failure have already been stored.

This matters because the settings object is not a throwaway. EvaluationResult creates one LabelLayoutSettings in a readonly field and hands it out through GridSettings, so a caller that catches a failed copy cannot swap in a fresh instance there. It goes on with the same object, and that object had better still hold a consistent set of values.

Take settings where both extensions are 0.5 and a model info that reports 1.25 horizontally and NaN vertically. Under the present lines the copy returns normally and leaves 1.25 and NaN, along with the model's orders and locations. Under the new lines it throws, the parameter name is modelInfo, the message begins with "EdgeExtensionVertical must be a finite number.", and both extensions are still 0.5, with the four label values as they were. If the model reports 1.25 and 2.0 instead, the result is the same before and after: 1.25 and 2.0 are stored.

The direct route behaves alike. Setting EdgeExtensionHorizontal to double.PositiveInfinity is stored today; afterwards it throws with the parameter name value, and the getter still returns the earlier number. Because the setter's parameter name is the same for both properties, the message has to carry the property name, and so the shared check takes it as a separate argument.

I deliberately leave negative extensions alone. A negative one could mean an edge drawn inwards, and nothing in these lines says it is forbidden, so rejecting it might break a model that works today. Zero clearly has to pass, being the default of a double. I also set no upper limit, as any figure would be my invention. What still has to be checked is whether some model info uses NaN on purpose to mean that no extension is given; I think that unlikely, since these lines attach no such meaning to it, but such a model would now fail to copy.

The check uses double.IsNaN and double.IsInfinity, which exist on every version of the framework, whereas double.IsFinite is missing on the older ones. After the copy has checked both extensions, the setters check them once more. That costs four trivial comparisons and cannot fail by then, and I prefer it to a second way of writing that goes around the properties. The exception type needs the System namespace imported, and the comments on the file, on both properties and on the copy have to state the new rule.

A test should pin down that each extension refuses NaN and both infinities and keeps its former value, while 0, 0.5 and -0.5 are stored as given. For the copy, the case that counts is a bad vertical extension beside five good values that differ from the current ones, since it is the last value read: all six settings must be unchanged afterwards. A further case with IsDefined set to true, once with a successful copy and once with a refused one, confirms that the copy still does not touch it.

@@ -1,8 +1,11 @@
 /*
  * Holds how the vertical and horizontal labels are laid out: their order and type, their location
  * on each axis, and how far the edges extend. CopyLabelSettingsFrom fills all of these from a
- * model's info in one call. IsDefined is kept apart and changes only through its own setter.
+ * model's info in one call, or leaves all of them alone if it fails. An edge extension is always
+ * a finite number: NaN and the infinities are refused, whichever way they arrive. IsDefined is
+ * kept apart and changes only through its own setter.
  */
+using System;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel;
 
 namespace TemplateResults
@@ -25,6 +28,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Always finite. Zero and negative values are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is NaN or an infinity. The former value is kept.
+		/// </exception>
 		public double EdgeExtensionVertical
 		{
 			get
@@ -33,10 +42,17 @@
 			}
 			set
 			{
+				CheckEdgeExtension(value, nameof(value), nameof(EdgeExtensionVertical));
 				this.edgeExtensionVertical = value;
 			}
 		}
 
+		/// <summary>
+		/// Always finite. Zero and negative values are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is NaN or an infinity. The former value is kept.
+		/// </exception>
 		public double EdgeExtensionHorizontal
 		{
 			get
@@ -45,6 +61,7 @@
 			}
 			set
 			{
+				CheckEdgeExtension(value, nameof(value), nameof(EdgeExtensionHorizontal));
 				this.edgeExtensionHorizontal = value;
 			}
 		}
@@ -99,16 +116,47 @@
 
 		/// <summary>
 		/// modelInfo must not be null, since it is read for each of the six values. Those values
-		/// overwrite every setting here except IsDefined.
+		/// overwrite every setting here except IsDefined. The copy is all or nothing: if it throws,
+		/// every setting keeps the value it had.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the edge extensions of modelInfo is NaN or an infinity.
+		/// </exception>
 		internal void CopyLabelSettingsFrom(global::Wall.Project.IModelInfo modelInfo)
 		{
-			this.VerticalLabelOrderAndType = modelInfo.VerticalLabelOrderAndType;
-			this.HorizontalLabelOrderAndType = modelInfo.HorizontalLabelOrderAndType;
-			this.VerticalLabelsLocation = modelInfo.VerticalLabelsLocation;
-			this.HorizontalLabelsLocation = modelInfo.HorizontalLabelsLocation;
-			this.EdgeExtensionHorizontal = modelInfo.EdgeExtensionHorizontal;
-			this.EdgeExtensionVertical = modelInfo.EdgeExtensionVertical;
+			// Read and check everything before the first assignment, so that a failure cannot
+			// leave a mixture of old and new settings behind.
+			LabelOrderAndType newVerticalOrderAndType = modelInfo.VerticalLabelOrderAndType;
+			LabelOrderAndType newHorizontalOrderAndType = modelInfo.HorizontalLabelOrderAndType;
+			VerticalLocation newVerticalLocation = modelInfo.VerticalLabelsLocation;
+			HorizontalLocation newHorizontalLocation = modelInfo.HorizontalLabelsLocation;
+			double newExtensionHorizontal = modelInfo.EdgeExtensionHorizontal;
+			double newExtensionVertical = modelInfo.EdgeExtensionVertical;
+
+			CheckEdgeExtension(newExtensionHorizontal, nameof(modelInfo), nameof(EdgeExtensionHorizontal));
+			CheckEdgeExtension(newExtensionVertical, nameof(modelInfo), nameof(EdgeExtensionVertical));
+
+			this.VerticalLabelOrderAndType = newVerticalOrderAndType;
+			this.HorizontalLabelOrderAndType = newHorizontalOrderAndType;
+			this.VerticalLabelsLocation = newVerticalLocation;
+			this.HorizontalLabelsLocation = newHorizontalLocation;
+			this.EdgeExtensionHorizontal = newExtensionHorizontal;
+			this.EdgeExtensionVertical = newExtensionVertical;
+		}
+
+		/// <summary>
+		/// Throws if extension is NaN or an infinity. paramName is the argument to blame, and
+		/// edgeName tells in the message which of the two extensions is wrong.
+		/// </summary>
+		private static void CheckEdgeExtension(double extension, string paramName, string edgeName)
+		{
+			if (double.IsNaN(extension) || double.IsInfinity(extension))
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					extension,
+					edgeName + " must be a finite number.");
+			}
 		}
 
 		private bool isDefined;
